When a value has no codec, the exception only says to register one. If a codec for its base type or interface is already registered, the message never mentions it, so the failure looks like a lost registration. The message should point that codec out and say why it does not apply.

Find(object) matches on the exact runtime type, and its summary says outright that a codec for a base type or interface does not match. When nothing matches, the NotSupportedException gives the type's name and suggests a call to BraretorJsonOptions.Add. That is enough if nothing relevant was registered. It misleads someone who registered a codec for a base class and then puts a derived instance in the document: they believe the registration is there, and the message gives no sign that it was seen and passed over.

One way out is to let the base codec handle the derived value. I don't want that. The value would be written under the base type's name and probably read back as the base type, so the round trip the message promises would quietly lose information. Exact matching stays, and so does the exception type. Only the text grows, and only when there is a related codec to name. The existing sentences stay as they are at the front, so anything that looks for them still finds them.

Suppose a codec is registered for Stream and the value is a MemoryStream. Today the message says MemoryStream has no JSON codec, suggests Add<MemoryStream>(...), and ends at "read back." With the change it goes on to say that a codec for Stream is registered but a codec only matches the exact type. If neither a base class nor an interface of the value has a codec, the hint is empty and the text is the same as now.

I walk the base classes upwards first, so the nearest one wins, and look at interfaces only after that. If several registered interfaces fit, the first one found is named, which is good enough for a hint. The search runs only on the path that is about to throw, so successful lookups cost nothing extra. Tests should pin the nearest of two registered base classes, an interface-only match, and the unchanged message when nothing related is registered.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Throws NotSupportedException when no codec is registered for the exact runtime type; a codec
-    /// for a base type or interface does not match.
+    /// for a base type or interface does not match, but the message names one when it is registered.
     /// </summary>
     public BraretorCodec Find(object value)
     {
@@ -64,8 +64,27 @@
             return codec;
         }
 
+        var related = FindRelated(type);
+        var hint = related is null
+            ? string.Empty
+            : $" A codec for {related.Type.Name} is registered, but a codec only matches the exact type.";
+
         throw new NotSupportedException(
-            $"{type.Name} has no JSON codec. Register one with BraretorJsonOptions.Add<{type.Name}>(...) so the document can be written and read back.");
+            $"{type.Name} has no JSON codec. Register one with BraretorJsonOptions.Add<{type.Name}>(...) so the document can be written and read back.{hint}");
+    }
+
+    // The codec of the nearest base class, or else of an interface the type implements; null when there is none.
+    private BraretorCodec? FindRelated(Type type)
+    {
+        for (var baseType = type.BaseType; baseType is not null; baseType = baseType.BaseType)
+        {
+            if (_byType.TryGetValue(baseType, out var codec))
+            {
+                return codec;
+            }
+        }
+
+        return _byType.Values.FirstOrDefault(c => c.Type.IsInterface && c.Type.IsAssignableFrom(type));
     }
 
     public BraretorCodec Find(Type kind, string name)
